The standard report toolbar toggles each carry a fixed Id from 1001 to 1004, but those numbers exist only as literals inside each getter. Code that holds only an Id has no way to get the matching default button back. This applies, for example, to code that receives a button Id from a toolbar click or from saved report settings, and today it has to keep its own hard-coded mapping to the four properties. Make it possible to obtain a fresh default button from its Id, with a clear "no such button" result for unknown Ids. Also expose the Ids so callers can compare against them instead of repeating the numbers.

Today the class offers four static properties: `SummaryOnly`, `ProductiveHours`, `GroupByArea` and `GroupByDay`. Each getter builds a new `ToolbarButton`, sets `Id` to a literal (1003, 1004, 1002 and 1001) and sets `ParameterName` to the matching `DefaultParameters` member. It then adds two labelled `ToolbarButtonState` entries. The header comment records that the four buttons use Ids 1001 to 1004. That is the only place outside the getters where these numbers appear, and it is prose, not something code can use.

The gap is the direction of lookup. Reports add buttons by naming the property, for instance `AddButton(DefaultToolbarButtons.SummaryOnly)` in the gross-to-net model and `AddButton(DefaultToolbarButtons.GroupByArea)` and `GroupByDay` in the roster timesheet handlers. Going the other way is not possible. Code that knows a button only by its Id cannot turn 1003 back into the summary toggle without writing its own switch over literal numbers. Such a switch goes stale silently if an Id ever moves. The Ids are already part of each button's identity, so the class that assigns them should be the one that answers the reverse question.

I want two things. The first is named constants for the four Ids, so the numbers live in exactly one place and callers can write `DefaultToolbarButtons.SummaryOnlyId` rather than 1003. The second is a static `FromId(int id)` that returns the matching default button. Each getter then uses its constant instead of its literal. That guarantees the lookup and the property can never disagree about which number belongs to which button.

`FromId` delegates to the existing properties instead of duplicating their construction. It switches on the id, and each case returns the corresponding getter. Because each getter builds a new object, `FromId` keeps the contract the header comment promises: every call yields an independent copy, and a report that changes the button it got from the lookup does not affect anyone else. A dictionary from Id to button was also possible. However, it would either store shared instances, which breaks that contract, or store factory delegates, which is more machinery than four cases need. A `switch` over `const int` values is the simplest form, and it compiles only if the constants stay distinct, which is a small bonus.

For an Id that does not belong to any default button, `FromId` returns null. Throwing is also reasonable. But the likely callers are asking "is this one of the standard toggles?", and a custom report button with some other Id is a normal case rather than an error. Null lets them fall through to their own handling without a try/catch. I document that in the comment above the method.

Some examples. Under the present code there is no lookup, so a caller holding 1003 has nothing in this class to call. With the new lines, `FromId(1003)` hits the `SummaryOnlyId` case and returns a fresh button. Its `Id` is 1003 and its `ParameterName` is `DefaultParameters.SummaryOnly`. Its states are "Full Details" paired with true and then "Summary" paired with false, exactly what the `SummaryOnly` property gives. `FromId(1001)` returns the day-grouping button, whose first state is "Group By Day" with false. `FromId(1005)` and `FromId(0)` fall to the default case and return null.

Nothing the existing callers receive changes. The properties keep their names, and each still builds its button the same way. The `Id` values are numerically identical, because each constant holds the number that was previously written inline. The order of the added states also stays as it is, including the comment about the grouping buttons listing their false-valued state first. The constants are `public const int`. Because they are compile-time constants, any future change to one would require recompiling callers, which is acceptable for fixed toolbar Ids that are not meant to move.

The header comment needs one more sentence. It should say that the Ids are exposed as constants and that a fresh button can be obtained by Id, with null for an unknown Id. The existing sentence about Ids 1001 to 1004 stays true.

A test should pin down several things. For each of the four constants, `FromId` must return a button whose `Id` equals that constant and whose `ParameterName` matches the corresponding property. Two calls with the same Id must return different instances, so the fresh-copy promise extends to the lookup. An Id outside 1001 to 1004 must yield null. A test comparing each property's `Id` against its constant would also catch anyone reintroducing a literal in a getter.

@@ -2,7 +2,8 @@
  * Supplies the standard report toolbar toggles. Each getter builds a fresh ToolbarButton with a
  * fixed Id, the report parameter it drives and two labelled states. Because each access creates a
  * new object, a report can change its copy without affecting other reports that read the same
- * property. The four buttons use Ids 1001 to 1004.
+ * property. The four buttons use Ids 1001 to 1004, exposed as constants; FromId returns a fresh
+ * copy of the default button with a given Id, or null when no default button uses that Id.
  */
 using ReportModel;
 
@@ -10,12 +11,36 @@
 {
     public static class DefaultToolbarButtons
     {
+        public const int GroupByDayId = 1001;
+        public const int GroupByAreaId = 1002;
+        public const int SummaryOnlyId = 1003;
+        public const int ProductiveHoursId = 1004;
+
+        // Returns a fresh copy of the default button with the given Id, or null when the Id
+        // does not belong to any of the default buttons (for example a report's own button).
+        public static ToolbarButton FromId(int id)
+        {
+            switch (id)
+            {
+                case SummaryOnlyId:
+                    return SummaryOnly;
+                case ProductiveHoursId:
+                    return ProductiveHours;
+                case GroupByAreaId:
+                    return GroupByArea;
+                case GroupByDayId:
+                    return GroupByDay;
+                default:
+                    return null;
+            }
+        }
+
         public static ToolbarButton SummaryOnly
         {
             get
             {
                 var button = new ToolbarButton();
-                button.Id = 1003;
+                button.Id = SummaryOnlyId;
                 button.ParameterName = DefaultParameters.SummaryOnly;
 
                 button.AddState(new ToolbarButtonState("Full Details", true));
@@ -30,7 +55,7 @@
             get
             {
                 var button = new ToolbarButton();
-                button.Id = 1004;
+                button.Id = ProductiveHoursId;
                 button.ParameterName = DefaultParameters.ProductiveHoursOnly;
 
                 button.AddState(new ToolbarButtonState("All Hours", true));
@@ -44,7 +69,7 @@
             get
             {
                 ToolbarButton button = new ToolbarButton();
-                button.Id = 1002;
+                button.Id = GroupByAreaId;
                 button.ParameterName = DefaultParameters.GroupByArea;
 
                 // Unlike SummaryOnly and ProductiveHours, the grouping buttons list their
@@ -61,7 +86,7 @@
             get
             {
                 ToolbarButton button = new ToolbarButton();
-                button.Id = 1001;
+                button.Id = GroupByDayId;
                 button.ParameterName = DefaultParameters.GroupByDay;
 
                 button.AddState(new ToolbarButtonState("Group By Day", false));
